Looking up a customer by an incoming phone number currently goes nowhere: CalcNumber searches for the customer and then discards the id. Callers should be able to get that id, know whether the whole number matched or only its ending, and tell "no such customer" from "the lookup failed". CalcNumber itself must stay callable as it is.

The answer must also be trustworthy. A blank number must match nobody, a short mobile number must not abort the lookup, and the general searches should cover the mobile columns. A failed query should end the number lookup. Finding no row, for numbers or barcodes, should not be logged as an error.

CalcNumber is declared void. It collects an id in a local called CustID, and once the last search has run the method simply ends. Whatever the searches find is lost, so the database work serves nobody. The main need is therefore a way to hand the id back. The rest follows from that: once somebody acts on the answer, weaknesses that were harmless while it was discarded begin to matter.

The smallest step would be to make CalcNumber return an int. I decide against it because the method is public and its argument type is named NumberEventArgument, so it is probably hooked up somewhere as a handler, and a changed return type breaks a method group that is assigned to a void delegate. I keep CalcNumber void with the same parameters and put the search in a public FindByNumber beside it. CalcNumber then only runs that method and ignores the answer, which is what it amounts to today.

The next question is what FindByNumber returns. The header comment admits that 0 stands for both no match and a failure. For a screen that offers to register an unknown caller, these are very different answers: creating a duplicate customer because the database was briefly unreachable would be a poor result. I return int?, with an id for a match, 0 for no match and null when the lookup could not be completed. The catch in this file already logs and returns default in most places, and default for int? is null, so the convention carries over naturally.

I consider letting the exception escape instead. That also separates the cases, but the methods around here catch and log, and a caller used to that would probably not expect a throw from a phone lookup. A nullable result puts the failure case in the signature without changing how the class behaves under error.

For null to mean anything, a failure has to reach FindByNumber. Today it cannot. ExecuteScalar catches everything and returns default, and SearchInMob, SearchInTel, SearchAll and SearchAll_Like each wrap that call in another catch that does the same. A broken connection thus looks like 0 at every level, and the search moves on to its next step. I move the connection work into QueryId, which does not catch, and the four number searches reach it without a catch of their own. The single catch in FindByNumber then logs once and returns null.

This also means that a failed step ends the number lookup instead of falling through. I think that is right, and not only because it avoids repeating a failing connection. If an exact search times out and the ends-with search then succeeds, the result may be a different customer whose number merely shares an ending. Reporting that the lookup failed is more honest than offering a guess drawn from half the evidence.

The barcode side should keep its results. The header says CalcBarcode passes its text to SearchInCode, and that method gives 0 in both cases. I leave ExecuteScalar in place as the catching wrapper around QueryId, so anything that relies on 0 after a failure still gets it. There is one visible difference in the log. At present SqlCmd.ExecuteScalar() returns null when no row matches, the ToString() call on it throws a NullReferenceException, and that is logged as an error. QueryId checks for null and returns 0, so an ordinary unknown code or number no longer looks like a fault.

Blank numbers are the most dangerous case. With an empty Number, SearchAll_Like binds '%' + "" as its parameter, which is just "%", and that matches every non-null value in the listed columns. Under the present lines such a call selects some active customer, as long as one exists with any of those columns filled. The equality searches have a similar trap, since an empty parameter equals an empty tel2 or fax. A withheld caller id would then be presented as a real person. SearchNumber returns 0 for a blank number before any query runs, and it tests the number before the '%' goes in front, which is why the prefix is a separate argument.

The final step has its own problem. For mobiles it takes Substring(e.Number.Length - 9, 9). With Mobile set and Number "12345678", the start index is 8 - 9, or -1, so the call throws, the catch logs it, and the method ends. Under the new contract this would come back as null, a failure, although nothing failed. I run that step only when Number is longer than nine characters. Exactly nine needs no extra query either, because the preceding ends-with search has already used the same text. The same example now gives 0 when nobody matches. The non-mobile branch only repeats the previous search with the same argument, so it can go without losing a match.

There is also a gap in the columns. The nine-character step exists for mobiles, yet SearchAll_Like looks at Tel1, tel2, Fax, add1, add2, Description and Zip, and never at Mob1 or Mob2. Take a customer whose Mob1 holds "+989121234567" and a call from "09121234567" with Mobile set. The full ending "%09121234567" does not fit, and the shortened "%121234567" would fit Mob1, but the present query does not compare that column. Unless another customer happens to match, the result is 0. With Mob1 and Mob2 in the query, "%121234567" finds this customer.

I add the same two columns to SearchAll, so that a mobile number is also found when the call is not flagged as mobile. The searches keep their order, so a match from an earlier step still wins over these broader ones. The queries still use top 1 without an order by. If several customers share an ending, which one comes back is up to the server, as it is now, and I do not try to rank them here.

That uncertainty is why the caller also needs to know how the match came about. An out parameter named exact is set right after SearchAll, the last search that compares whole values, and the ends-with steps leave it false. In the example above the caller gets the customer's id with exact false, and can ask for confirmation instead of opening the account straight away. When nothing is found, or when the lookup fails, exact is false as well. I prefer this to a small result class, since there are only two facts to return.

Tests should pin down the contract against a small Customers table. An exact phone match should give the id with exact true, and the "+98" example should give the id with exact false. An empty number should give 0 even when a customer has an empty fax, and "12345678" flagged as mobile should give 0 rather than null when nobody matches. A connection string that cannot be opened should give null from FindByNumber, with one logged error, and still 0 from ExecuteScalar.

Finally, the header comment has to follow, because it credits CalcNumber with the search order, says that every lookup goes through ExecuteScalar, and says that 0 covers both outcomes. None of these holds for the number path afterwards. Whoever handles incoming calls still has to start using FindByNumber to benefit from it, and that is probably a separate piece of work. Code that keeps calling CalcNumber needs no change.

@@ -1,9 +1,10 @@
 /*
  * Looks up a customer id for a phone number or a scanned code with single-value SQL queries
- * against Customers, HesabTree and CustomerCards. CalcNumber tries its lookups in a fixed order,
- * each one only while the id found so far is 0. CalcBarcode passes its text to SearchInCode. Every
- * lookup goes through ExecuteScalar, which opens its own connection for each query and binds the
- * single @Parameter value. A result of 0 stands for both no match and a failure.
+ * against Customers, HesabTree and CustomerCards. FindByNumber tries its lookups in a fixed order,
+ * each one only while the id found so far is 0, and CalcNumber runs it without using the answer.
+ * CalcBarcode passes its text to SearchInCode. Every lookup ends in QueryId, which opens its own
+ * connection for each query and binds the single @Parameter value. FindByNumber gives 0 for no
+ * match and null for a failure; SearchInCode gives 0 for both.
  */
 using PacketParser;
 using PacketParser.Entities;
@@ -15,6 +16,14 @@
     public class CLSTel
     {
         public static void CalcNumber(string contextGuid, PacketParser.Entities.CRM.NumberEventArgument e)
+        {
+            using JaegerMonitor log = new JaegerMonitor();
+            FindByNumber(contextGuid, e, out _);
+        }
+
+        // Returns the customer id, 0 when no customer matches, or null when the lookup failed.
+        // exact is true only when a whole column value matched, not just its ending.
+        public static int? FindByNumber(string contextGuid, PacketParser.Entities.CRM.NumberEventArgument e, out bool exact)
         {
             using JaegerMonitor log = new JaegerMonitor();
             try
@@ -45,30 +54,29 @@
                     CustID = SearchAll(contextGuid, e.Number);
                 }
 
+                // The lookups so far compare whole values, the ones below only the ending.
+                exact = CustID != 0;
+
                 if (CustID == 0)
                 {
                     CustID = SearchAll_Like(contextGuid, e.Number);
                 }
 
-                if (CustID == 0)
-                {
-                    if (e.Mobile)
-                    {
-                        // Keeps the last nine characters, so "09121234567" becomes "121234567" and
-                        // is searched as "%121234567". A Number shorter than nine characters
-                        // throws here and ends in the catch.
-                        CustID = SearchAll_Like(contextGuid, e.Number.Substring(e.Number.Length - 9, 9));
-                    }
-                    else
-                    {
-                        CustID = SearchAll_Like(contextGuid, e.Number);
-                    }
-                }
+                // Keeps the last nine characters, so "09121234567" becomes "121234567" and is
+                // searched as "%121234567". A shorter Number was already searched in full above.
+                if (CustID == 0 && e.Mobile && e.Number?.Length > 9)
+                {
+                    CustID = SearchAll_Like(contextGuid, e.Number.Substring(e.Number.Length - 9, 9));
+                }
+
+                return CustID;
             }
 
             catch (Exception ex)
             {
                 Serilog.Log.Error(ex, "");
+                exact = false;
+                return default;
             }
         }
 
@@ -89,15 +97,7 @@
         static int SearchInMob(string contextGuid, string mobe)
         {
             using JaegerMonitor log = new JaegerMonitor();
-            try
-            {
-                return ExecuteScalar(contextGuid, "Select top 1 id from Customers Where STATUS='True' and (Mob1=@Parameter or Mob2=@Parameter)", mobe);
-            }
-            catch (Exception ex)
-            {
-                Serilog.Log.Error(ex, "");
-                return default;
-            }
+            return SearchNumber(contextGuid, "Select top 1 id from Customers Where STATUS='True' and (Mob1=@Parameter or Mob2=@Parameter)", mobe);
         }
 
         public static int SearchInCode(string contextGuid, string code)
@@ -144,40 +144,55 @@
         static int SearchInTel(string contextGuid, string Tel)
         {
             using JaegerMonitor log = new JaegerMonitor();
-            try
-            {
-                return ExecuteScalar(contextGuid, "Select top 1 id from Customers Where STATUS='True' and (Tel1=@Parameter or tel2=@Parameter or fax=@Parameter) ", Tel);
-            }
-            catch (Exception ex)
-            {
-                Serilog.Log.Error(ex, "");
-                return default;
-            }
+            return SearchNumber(contextGuid, "Select top 1 id from Customers Where STATUS='True' and (Tel1=@Parameter or tel2=@Parameter or fax=@Parameter) ", Tel);
         }
 
         static int SearchAll(string contextGuid, string number)
         {
             using JaegerMonitor log = new JaegerMonitor();
-            try
-            {
-                return ExecuteScalar(contextGuid, "Select top 1 id from Customers Where STATUS='True' and (Tel1=@Parameter or tel2=@Parameter or Fax=@Parameter or add1=@Parameter or add2=@Parameter or Description=@Parameter or Zip=@Parameter)", number);
-            }
-            catch (Exception ex)
-            {
-                Serilog.Log.Error(ex, "");
-                return default;
-            }
+            return SearchNumber(contextGuid, "Select top 1 id from Customers Where STATUS='True' and (Mob1=@Parameter or Mob2=@Parameter or Tel1=@Parameter or tel2=@Parameter or Fax=@Parameter or add1=@Parameter or add2=@Parameter or Description=@Parameter or Zip=@Parameter)", number);
         }
 
         static int SearchAll_Like(string contextGuid, string number)
         {
             using JaegerMonitor log = new JaegerMonitor();
-            try
-            {
-                // The '%' goes only in front, so this matches columns that end with the number:
-                // "5551234" matches "0215551234" but not "5551234 ext".
-                return ExecuteScalar(contextGuid, "Select top 1 id from Customers Where STATUS='True' and (Tel1 like @Parameter or tel2 like @Parameter or Fax like @Parameter or add1 like @Parameter or add2 like @Parameter or Description like @Parameter or Zip like @Parameter)", '%' + number);
-
+            // The '%' goes only in front, so this matches columns that end with the number:
+            // "5551234" matches "0215551234" but not "5551234 ext".
+            return SearchNumber(contextGuid, "Select top 1 id from Customers Where STATUS='True' and (Mob1 like @Parameter or Mob2 like @Parameter or Tel1 like @Parameter or tel2 like @Parameter or Fax like @Parameter or add1 like @Parameter or add2 like @Parameter or Description like @Parameter or Zip like @Parameter)", number, "%");
+        }
+
+        // A blank number matches nobody; searched as it is, it would equal every empty column and
+        // "%" alone would fit any customer. A failure is left to the caller.
+        static int SearchNumber(string contextGuid, string commandtext, string number, string prefix = "")
+        {
+            if (string.IsNullOrWhiteSpace(number))
+            {
+                return 0;
+            }
+
+            return QueryId(contextGuid, commandtext, prefix + number);
+        }
+
+        // Returns 0 when no row matches and lets a failure through.
+        static int QueryId(string contextGuid, string commandtext, string parameter)
+        {
+            using JaegerMonitor log = new JaegerMonitor();
+            using SqlConnection SqlCnn = new(contextGuid.GetSqlConnectionString());
+            using SqlCommand SqlCmd = new(commandtext, SqlCnn);
+            SqlCmd.Parameters.AddWithValue("@Parameter", parameter);
+            SqlCnn.Open();
+            object CustID = SqlCmd.ExecuteScalar();
+            SqlCnn.Close();
+            return CustID == null ? 0 : CustID.ToString().ParseToInt();
+        }
+
+        // Same as QueryId, but a failure is logged and gives 0.
+        static int ExecuteScalar(string contextGuid, string commandtext, string parameter)
+        {
+            using JaegerMonitor log = new JaegerMonitor();
+            try
+            {
+                return QueryId(contextGuid, commandtext, parameter);
             }
             catch (Exception ex)
             {
@@ -185,25 +200,5 @@
                 return default;
             }
         }
-
-        static int ExecuteScalar(string contextGuid, string commandtext, string parameter)
-        {
-            using JaegerMonitor log = new JaegerMonitor();
-            try
-            {
-                using SqlConnection SqlCnn = new(contextGuid.GetSqlConnectionString());
-                using SqlCommand SqlCmd = new(commandtext, SqlCnn);
-                SqlCmd.Parameters.AddWithValue("@Parameter", parameter);
-                SqlCnn.Open();
-                string CustID = SqlCmd.ExecuteScalar().ToString();
-                SqlCnn.Close();
-                return CustID.ParseToInt();
-            }
-            catch (Exception ex)
-            {
-               Serilog.Log.Error(ex, "");
-                return default;
-            }
-        }
     }
 }
